The event-log observer editor handles its polling interval through bare numbers: the shortest choice appears separately in the item list and the load fallback, and the seconds-to-milliseconds factor is repeated on load and save. Make these meanings explicit and consistent, with offered choices and loaded or saved values unchanged.

FillPollingIntervalValues builds a range from the literals 1 and 10 and walks it with a ForEach call whose lambda exists only for its side effect on cmbPollingInterval. The second argument of Enumerable.Range is a count, not an upper bound, and the two only coincide because the range starts at 1. SetParameters then uses 1000 twice and 1 once in a conditional, and GetParameters multiplies by 1000 again. Nothing ties the fallback of 1 to the first item in the list, so someone moving the shortest choice could easily leave the fallback behind.

I want three private constants: the shortest choice in seconds, the number of choices, and the milliseconds in a second. A plain foreach over the same range says directly that items are being added. On load, Math.Max of the shortest choice and the integer quotient states the lower limit in one expression. I prefer this to going through TimeSpan, because its TotalSeconds is a double and would need a cast back to whole seconds, whereas integer division already yields whole seconds here.

The results stay the same. A stored 2500 gives 2 under the present conditional, and Math.Max(1, 2) gives 2 as well; saving that choice writes 2000 either way. A stored 0 takes the first branch today and yields 1, and Math.Max(1, 0) also yields 1. An interval of 25000 still gives 25, which is not among the offered items; I leave that alone, since capping it would alter what is loaded and saved. The existing comments remain true.

The views that create this control call its public members, and none of those signatures change. ForEach probably comes from the DevExpress extensions import; I keep that import, because whether anything else relies on it still has to be checked. A test should pin the ten items from 1 to 10, and loading 0, 999, 1000 and 2500 as 1, 1, 1 and 2.

@@ -34,15 +34,19 @@
             FillPollingIntervalValues();
         }
 
+        // The first choice offered, also shown when the stored interval is shorter than that.
+        private const int MinPollingSeconds = 1;
+        private const int PollingChoiceCount = 10;
+        private const int MillisecondsPerSecond = 1000;
+
         private void FillPollingIntervalValues()
         {
             // Offers 1 to 10 seconds; the parameters store milliseconds, converted on load and
             // save.
-            var values = Enumerable.Range(1, 10);
-            values.ForEach(value =>
+            foreach (var seconds in Enumerable.Range(MinPollingSeconds, PollingChoiceCount))
             {
-                cmbPollingInterval.AddItem(value.ToString(), value);
-            });
+                cmbPollingInterval.AddItem(seconds.ToString(), seconds);
+            }
         }
 
         public string LabelPollingInterval
@@ -80,7 +84,7 @@
             // Integer division turns milliseconds into whole seconds, e.g. 2500 becomes 2, while
             // anything below 1000, including 0, becomes 1; above 10000 the result is not one of
             // the listed items.
-            cmbPollingInterval.EditValue = _parameters.TimerInterval < 1000 ? 1 : _parameters.TimerInterval / 1000;
+            cmbPollingInterval.EditValue = Math.Max(MinPollingSeconds, _parameters.TimerInterval / MillisecondsPerSecond);
             checkEnableNotification.Checked = _parameters.EnableNotification;
             spinEditNotificationListenPort.EditValue = _parameters.NotificationPort;
         }
@@ -88,7 +92,7 @@
         public override IList<CommunicationServerProcessParameter> GetParameters()
         {
             // Converts the chosen seconds back to milliseconds, e.g. 3 becomes 3000.
-            _parameters.TimerInterval = cmbPollingInterval.EditValue.AsIntValue() * 1000;
+            _parameters.TimerInterval = cmbPollingInterval.EditValue.AsIntValue() * MillisecondsPerSecond;
             _parameters.EnableNotification = checkEnableNotification.Checked;
             _parameters.NotificationPort = spinEditNotificationListenPort.EditValue.AsIntValue();
 
